The whole-number boxes among the controller settings (I const, time schedule step, edit return time and number of slave) can only be changed by retyping the number, which is slow when an installer is nudging a value up or down.

Let Up and Down change the number by 1, and Page Up and Page Down by 10, always staying within what the box accepts. Stepping should change only the displayed text; committing stays with Return or leaving the box. Text that is not a number should be left alone, and key combinations with Shift, Ctrl or Alt should keep their usual effect.

The four KeyDown handlers for I const, time schedule step, edit return time and number of slave all open the same way: a try block whose first statement asks whether the key is Return. No other key gets a test there before the Return check, so an arrow or page key does nothing to the number. In a single-line WinForms text box, Up and Down merely move the caret, which is of little use to somebody tuning a value.

These four boxes suit stepping because their values are whole units. The comments beside the checks say so: I const is sent unscaled over 0 to 65535, the time schedule step is one byte in whole units, and the other two are bounded by 255. A step of 1 has an obvious meaning for each. Settings that carry tenths or hundredths would need a step size chosen per setting, which is a separate decision, so I leave them alone.

I put the behaviour in one private method, StepWholeNumber, which takes the box, the key event and the two limits. Repeating a key switch and a clamp in four handlers would be in keeping with how repetitive this form already is, but the copies would have to agree on rounding and on the treatment of bad text, and only the limits really differ. Each handler therefore gains a single call with its own bounds.

The main design question is whether a step should also commit. The header describes committing as something that happens on Return or when focus leaves, with the text parsed, checked, scaled and passed to SetMaskValue. If every step wrote as well, holding Up would send a run of intermediate values, probably towards the controller. I keep the step purely textual: the user sees the number move, then confirms it exactly as if it had been typed.

That choice also keeps the rollback sound. The Enter handler for I const stores the box's text in lastvalue, and the header explains that a rejected edit falls back to that text. If stepping touched lastvalue, a later rejection would restore a number that was never committed. StepWholeNumber does not assign the field, so lastvalue still means what it means today, however many times an arrow is pressed.

The limits have to follow the checks and not the message texts. For three boxes the lower limit is 0. Edit return time is different: the comment at its check says that only values above 0 up to 255 are accepted. If Down could reach 0 there, the box would show a number that Return then refuses. I pass 1 as its minimum, so stepping ends on the smallest whole number that the box will take.

Take the time schedule step with 7 in the box. Today Up leaves 7 in place and only shifts the caret. With the new call, 7 parses, rounds to 7, gains 1 and the box shows 8; Page Up from 7 gives 17. Nothing is written at that moment, and a following Return goes through the existing branch with the text 8 as though the user had entered it.

Near the ends the clamp does the work. With 250 in the number of slave box, Page Up computes 260 and shows 255; pressing it again stays at 255. With 1 in the edit return time box, Down computes 0 and stays at 1. A typed 300 in a byte-sized box is out of range already, and Down computes 299, which the upper limit brings back to 255. A step from any number therefore lands inside the range.

Fractions need a rule, since these boxes are read as doubles for the range check. I round before stepping with Math.Round, whose default sends midpoints to the even integer, the same rule that Convert.ToInt64 applies to a double. So 3.5 counts as 4 and Up gives 5. The result is always whole, which matters for number of slave: the comment at its check says that the text is parsed a second time for the write, and plain digits are the safest thing to hand to that second parse.

For text that is not a number, such as an empty box, I use double.TryParse and return without changing anything. Convert.ToDouble would throw inside the handler's try, and an arrow key would then probably end in a message box, which is far too heavy for a nudge. Return and Leave remain the points where bad input is reported. TryParse without further arguments reads the text under the current culture, and the plain ToString writes the result under the same culture.

Modifiers deserve care because Shift with an arrow is how people select text from the keyboard. Matching on KeyCode would catch Shift+Up as well. I match on KeyData, which includes the modifier flags, so only the bare keys step and every combination falls to the default branch. Return also falls there, which means that placing the call ahead of the Return test does not disturb the commit.

Two details concern the box itself. A read-only box still raises KeyDown, so the method returns early when ReadOnly is set; otherwise an arrow could alter text that the user is not meant to edit. For keys that do step, e.Handled is set so that the control does not move its caret as well. Assigning Text puts the caret at the start, so I move it to the end afterwards, where the next typed digit belongs.

I take TextBoxBase as the parameter type because it offers everything the method needs, namely Text, ReadOnly and Select, and it covers the ordinary WinForms text boxes. Page steps are a flat 10 everywhere. That is small against the 65535 span of I const, but one rule for all four boxes is easier to learn, and large jumps are still quicker to type. Elsewhere the form raises its own range messages, for instance for edit return time, and none of that wording is affected.

Tests should pin down 7 to 8 on Up, 250 to 255 on Page Up in a byte-sized box, and Down holding at 1 for edit return time but at 0 for the time schedule step. They should also check that an empty box stays empty without a message, that Shift+Up leaves the number alone, and that a step neither calls SetMaskValue nor alters lastvalue. One thing to check by hand is whether any of these boxes has a TextChanged handler that reacts to each intermediate number. I also extend the header comment so that it describes stepping next to committing.

@@ -6,6 +6,9 @@
  * handler stores the box's text in lastvalue, so a rejected edit falls back to what the box held
  * when it got focus. Byte-sized settings are either shifted into the high byte with mask 65280 or
  * kept in the low byte with mask 255; word-sized settings use mask 65535.
+ * In the whole-number boxes (I const, time schedule step, edit return time and number of slave) Up
+ * and Down step the shown number by 1, and Page Up and Page Down by 10. Stepping changes only the
+ * text; the value is still committed by Return or by leaving the box.
  */
 using System;
 using System.Threading;
@@ -195,15 +198,72 @@
             }
         }
 
+        /// <summary>
+        /// Steps the whole number in a setting box when Up, Down, Page Up or Page Down is pressed.
+        /// The result is held between min and max. Only the text changes: nothing is written, and
+        /// lastvalue is left alone so that a rejected edit still falls back to the right text.
+        /// </summary>
+        private void StepWholeNumber(TextBoxBase box, KeyEventArgs e, double min, double max)
+        {
+            double step;
+            // KeyData includes the modifier keys, so combinations such as Shift+Up do not match
+            // here and keep their usual effect in the box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1.0;
+                    break;
+                case Keys.Down:
+                    step = -1.0;
+                    break;
+                case Keys.PageUp:
+                    step = 10.0;
+                    break;
+                case Keys.PageDown:
+                    step = -10.0;
+                    break;
+                default:
+                    return;
+            }
+
+            // A read-only box still raises KeyDown, but its text must not change.
+            if (box.ReadOnly)
+            {
+                return;
+            }
+
+            // Keeps the box from also moving its caret for this key.
+            e.Handled = true;
+
+            // Text that is not a number stays as typed. Return or Leave reports it.
+            double current;
+            if (!double.TryParse(box.Text, out current))
+            {
+                return;
+            }
+
+            // Math.Round sends midpoints to the even integer, as Convert.ToInt64 does, so 3.5
+            // counts as 4 and Up gives 5.
+            double target = Math.Round(current) + step;
+            box.Text = Math.Max(min, Math.Min(max, target)).ToString();
+            // Setting Text puts the caret at the start, so it is moved behind the last digit.
+            box.Select(box.Text.Length, 0);
+        }
+
         private void Tb_ControllerSettings_Iconst_Enter(object sender, EventArgs e)
         {
             lastvalue = Tb_ControllerSettings_Iconst.Text;
         }
 
+        /// <summary>
+        /// Steps the I const text on the arrow and page keys, and commits it on Return.
+        /// </summary>
         private void Tb_ControllerSettings_Iconst_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Does nothing for Return, which is handled below.
+                StepWholeNumber(Tb_ControllerSettings_Iconst, e, 0.0, 65535.0);
                 if (e.KeyCode.Equals(Keys.Return))
                 {
                     // Accepts 0 to 65535. The value is sent unscaled, so this range is exactly the
@@ -288,6 +348,8 @@
         {
             try
             {
+                // The arrow and page keys only change the text, within the range checked below.
+                StepWholeNumber(Tb_ControllerSettings_TimeSchedStep, e, 0.0, 255.0);
                 if (e.KeyCode.Equals(Keys.Return))
                 {
                     // Accepts 0 to 255, which is one byte in whole units.
@@ -375,6 +437,8 @@
         {
             try
             {
+                // Stepping stops at 1 and not at 0, because the check below rejects 0.
+                StepWholeNumber(Tb_ControllerSettings_EditReturnTime, e, 1.0, 255.0);
                 if (e.KeyCode.Equals(Keys.Return))
                 {
                     // The XOR of two upper-bound tests accepts only values above 0 up to 255. For
@@ -646,6 +710,8 @@
         {
             try
             {
+                // Stepping always leaves integer text, which the integer parse below requires.
+                StepWholeNumber(Tb_ControllerSettings_NumberOfSlave, e, 0.0, 255.0);
                 if (e.KeyCode.Equals(Keys.Return))
                 {
                     // The range is checked on the double value, but the write below parses the
